When a card's traits change how much attack an effect grants, the popup over the unit shows only the final number. A card that says 3 but grants 6 gives the player no hint that its traits supplied the difference, and a buff cut down to a small number looks like a mistake. The popup, and the activated description that shares its text, should keep the final amount and follow it with the signed trait part in brackets. Where traits leave the amount alone, the text must stay as it is today, and the attack actually granted must not change.

The amount starts in ApplyEffect as one call to GetIntInRange, held in the local baseBuffAmount. For each accepted target, the buffAmount field is set back to that base, and then every trait on the parent card gets to replace it in turn. By the time the popup is raised, the field holds only the outcome. The base is still known to the loop, but nothing passes it on to the text.

GetActivatedDescription is where the information is lost. It hands buffAmount, and nothing else, to GetNotificationText, which picks the add or default format by sign and places the result in the activated template. A player who sees 6 on a card that reads 3 has to work out that traits are involved. The text cannot help, because it never learns there was a 3.

So the need is to carry a second number from the loop to the text. I can carry either the base or the difference. I choose the difference, in a field named traitBuffChange beside buffAmount. It is exactly what the brackets show, and its natural empty value, zero, means there is nothing to explain. Carrying the base would push the subtraction into the description for no gain.

It matters that baseBuffAmount stays a local. Turning it into a field looks tidy, but buffing a unit may well set off other effects, and if one of those ever came back to this same instance, a shared base would alter the starting amount for the remaining targets. With the local kept, every target in a play starts from the value read at the top, as it does now.

The new field needs two assignments. It goes to zero at the start of a play, next to the reset of buffAmount, so a play with no accepted target does not leave the previous play's trait part behind to be described. It is then set for each target, straight after the final amount is known and before BuffDamage and the notification. Both fields therefore always describe the same target.

The trait chain itself moves into a static helper, GetAmountAfterTraits, that takes the base and returns the result. That puts the starting and finishing amounts side by side in the loop, so the subtraction is plain to read. The rules of the chain do not move: no parent card means the base comes back untouched, traits run in the order GetTraitStates gives, and each one receives its predecessor's result through the damage member, with the default damage type.

One small consequence is that buffAmount no longer passes through the intermediate values while traits run; it receives the finished amount once. The field is private and leaves the class only through the call to BuffDamage, which comes after the chain, and the activated description, so a trait would have to ask this effect for its description in the middle of the chain to notice. I consider that very unlikely, and a half-computed amount would be a poor thing to describe anyway.

GetNotificationText with a single int is public and static, so other effects or interface code probably call it. I keep that signature and have it pass a trait change of zero to a two-argument overload. An optional parameter would also let source calls compile, but it would change the method's shape for anything already built or bound against it. The overload leaves such callers alone and still has one place that composes the text.

Take a base of 3 with a first trait that returns 5 and a second that adds 1 to its input. At present buffAmount ends at 6 and the text is built from 6 alone, which reads as +6 if the add format renders a leading plus. Under the new code the amount is still 6, the change is 6 minus 3, so 3, and the text placed in the template becomes +6 (+3). BuffDamage receives 6 either way.

Reductions work through the same path. With a base of 3 and a trait that returns 1, the popup today is built from 1. Afterwards it reads +1 (-2), because the change is negative and so takes the default format, as negative amounts already do. If a trait brings the amount down to 0, the player sees +0 (-3), which at last explains why a buff appears to do nothing. Both numbers go through one formatting helper, so the choice at zero or more is made identically.

For a card without interfering traits, the change is zero and the brackets are skipped altogether. A paramInt of 4 played on a front monster, which is how the program's own tests exercise this effect, gives 4 and the same text as now. The same holds when two traits cancel out: a base of 3 raised to 5 and brought back to 3 shows just the 3. I think that is right, since the popup explains a difference and there is none.

The brackets come from a constant format inside the class and not from a new localisation key. A new key would need entries in the translation data for every language, and until those existed the popup could show a raw key. Two numbers and a pair of brackets carry no words, and each number still uses its translated format. The check that the activated key has a translation also stays in front of everything, so a missing translation still yields an empty string.

The popup does become a few characters wider in the trait case. Whether the notification has room for that beside a large number should still be checked on screen, since the layout belongs elsewhere. I do not add a setting to turn the brackets off: they appear only when traits made a difference, which is just when they are useful. The header comment describes how the popup text is formed, so it has to mention the trait part as well.

A test should pin the text method first: the one-argument form and the two-argument form with zero must agree for a positive, a zero and a negative amount, and an amount of 6 with a change of 3 must show both numbers. A second test should play a card whose trait alters the amount and confirm the granted attack equals the chain's result. A third should follow that with a play on the same effect that has no trait change, to prove that no bracket lingers.

@@ -1,7 +1,8 @@
 /*
  * Raises each valid target's attack damage by an amount taken from the effect's int or range, and
  * lets the parent card's traits rewrite that amount for each target. ApplyEffect keeps the current
- * amount in the buffAmount field so GetActivatedDescription can format the popup text. For each
+ * amount in the buffAmount field and the traits' share of it in the traitBuffChange field, so
+ * GetActivatedDescription can format the popup text and show that share in brackets. For each
  * target it buffs and notifies. Outside preview, when the pyre heart is buffed through pyre
  * targeting, it also signals the new displayed pyre attack. TestEffect succeeds if any target
  * passes TestEffectOnTarget, which accepts the pyre heart or a living unit that can attack.
@@ -45,26 +46,16 @@
 		// The amount is read once per play and reset to this base for each target, so trait
 		// changes made for one target do not carry over to the next.
 		int baseBuffAmount = cardEffectState.GetIntInRange();
+		this.traitBuffChange = 0;
 		this.buffAmount = baseBuffAmount;
 		foreach (CharacterState target in cardEffectParams.targets)
 		{
 			if (this.TestEffectOnTarget(cardEffectState, cardEffectParams, target, coreGameManagers))
 			{
-				this.buffAmount = baseBuffAmount;
-				if (cardEffectState.GetParentCardState() != null)
-				{
-					CardTraitState.ApplyingDamageParameters applyingDamageParameters = default(CardTraitState.ApplyingDamageParameters);
-					applyingDamageParameters.damage = this.buffAmount;
-					applyingDamageParameters.damageType = Damage.Type.Default;
-					// Traits run in order, and each one receives the previous trait's result. For
-					// example, base 3, a first trait returning 5 and a second trait adding 1 to
-					// its input give 6.
-					foreach (CardTraitState cardTraitState in cardEffectState.GetParentCardState().GetTraitStates())
-					{
-						applyingDamageParameters.damage = this.buffAmount;
-						this.buffAmount = cardTraitState.OnApplyingBuffDamageToUnit(applyingDamageParameters, coreGameManagers);
-					}
-				}
+				// Both fields are set before the popup is raised, so its text describes this
+				// target and not the previous one.
+				this.buffAmount = CardEffectBuffDamage.GetAmountAfterTraits(baseBuffAmount, cardEffectState, coreGameManagers);
+				this.traitBuffChange = this.buffAmount - baseBuffAmount;
 				target.BuffDamage(this.buffAmount, null, false);
 				CardEffectBase.NotifyHealthEffectTriggered(saveManager, sysManagers.GetPopupNotificationManager(), this.GetActivatedDescription(cardEffectState), target.GetCharacterUI());
 				if (!saveManager.PreviewMode && target.IsPyreHeart() && cardEffectState.GetTargetMode() == TargetMode.Pyre)
@@ -76,20 +67,55 @@
 		yield break;
 	}
 
+	private static int GetAmountAfterTraits(int baseAmount, CardEffectState cardEffectState, ICoreGameManagers coreGameManagers)
+	{
+		if (cardEffectState.GetParentCardState() == null)
+		{
+			return baseAmount;
+		}
+		int amount = baseAmount;
+		CardTraitState.ApplyingDamageParameters applyingDamageParameters = default(CardTraitState.ApplyingDamageParameters);
+		applyingDamageParameters.damageType = Damage.Type.Default;
+		// Traits run in order, and each one receives the previous trait's result. For example,
+		// base 3, a first trait returning 5 and a second trait adding 1 to its input give 6.
+		foreach (CardTraitState cardTraitState in cardEffectState.GetParentCardState().GetTraitStates())
+		{
+			applyingDamageParameters.damage = amount;
+			amount = cardTraitState.OnApplyingBuffDamageToUnit(applyingDamageParameters, coreGameManagers);
+		}
+		return amount;
+	}
+
 	public override string GetActivatedDescription(CardEffectState cardEffectState)
 	{
-		return CardEffectBuffDamage.GetNotificationText(this.buffAmount);
+		return CardEffectBuffDamage.GetNotificationText(this.buffAmount, this.traitBuffChange);
 	}
 
 	public static string GetNotificationText(int amount)
 	{
+		return CardEffectBuffDamage.GetNotificationText(amount, 0);
+	}
+
+	// The amount is the final one, with traitChange already included in it.
+	public static string GetNotificationText(int amount, int traitChange)
+	{
 		if (CardEffectBuffDamage.ActivatedKey.HasTranslation())
 		{
-			// Amounts of zero or more use the add format and negative amounts use the default
-			// format; the formatted number then fills the activated template.
-			return string.Format(CardEffectBuffDamage.ActivatedKey.Localize(null), string.Format(((amount >= 0) ? PositiveEffectKey : NegativeEffectKey).Localize(null), amount));
+			string amountText = CardEffectBuffDamage.FormatSignedAmount(amount);
+			// The trait part is shown only when the traits made a difference.
+			if (traitChange != 0)
+			{
+				amountText = string.Format(AmountWithTraitChangeFormat, amountText, CardEffectBuffDamage.FormatSignedAmount(traitChange));
+			}
+			return string.Format(CardEffectBuffDamage.ActivatedKey.Localize(null), amountText);
 		}
 		return string.Empty;
+	}
+
+	// Amounts of zero or more use the add format and negative amounts use the default format.
+	private static string FormatSignedAmount(int amount)
+	{
+		return string.Format(((amount >= 0) ? PositiveEffectKey : NegativeEffectKey).Localize(null), amount);
 	}
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
@@ -137,5 +163,11 @@
 
 	private const string NegativeEffectKey = "TextFormat_Default";
 
+	// Final amount, then the part of it that came from traits. Both are already localized.
+	private const string AmountWithTraitChangeFormat = "{0} ({1})";
+
 	private int buffAmount;
+
+	// How far the traits moved buffAmount from the effect's own amount; zero if they did not.
+	private int traitBuffChange;
 }
